Reading a product's Shopify options or variants by SysId gives rows in whatever order the database happens to return. Callers should be able to ask for them in Position order, so products display predictably. Callers that don't ask must keep today's behaviour.

Both GetAllShopifyProductOptionsForSysId and GetAllShopifyProductVariantsForSysId select every row whose SP_SysId equals @p1 and stop there. With no ORDER BY, SQL Server promises no sequence, so the rows often come back in storage order, but that can shift with an index or a query plan. Anything that shows options or variants as the shop arranges them has to sort the DataTable itself or rely on luck.

I want the ordering to be something the caller chooses, so each method gets an optional orderByPosition argument that defaults to false. Always sorting would be shorter, but it would change the sequence existing callers receive and add a sort they never asked for. Sorting the table afterwards through a DataView would hand back a different kind of object or need a copy, while the database can do it in the same query. The clause is fixed text, so the single @p1 parameter and its value are untouched.

Suppose product 42 has three options that the database happens to return with Position 2, 1, 3. Today GetAllShopifyProductOptionsForSysId(42) gives 2, 1, 3, and that call still runs the same SQL. With orderByPosition: true the query ends in ORDER BY Position and gives 1, 2, 3. Variants behave the same way. An unknown sysId still gives an empty table in either mode, and rows with a null Position come first, because SQL Server sorts nulls low in ascending order.

Position is probably an integer column in both tables, which is worth checking, since a text column would put 10 before 2. Ordinary calls compile as they are, but a use of either method as a delegate or through an interface would need a look, because the signature grows. A test should insert positions out of order and check the ascending result for both methods, and also check that the default call returns the same set of rows.

@@ -134,11 +134,15 @@
 
 		/// <summary>
 		/// Returns every option row for one product. An unknown sysId yields an empty table, which
-		/// is still named after ShopifyProductOption.
+		/// is still named after ShopifyProductOption. Rows are sorted by Position only when
+		/// orderByPosition is true; otherwise their order is up to the database.
 		/// </summary>
-		public DataTable GetAllShopifyProductOptionsForSysId(long sysId)
+		public DataTable GetAllShopifyProductOptionsForSysId(long sysId, bool orderByPosition = false)
 		{
 			string sqlCommandString = @"SELECT * FROM " + ShopifyTableNamesEnum.ShopifyProductOption + " WHERE SP_SysId = @p1";
+			if (orderByPosition)
+				sqlCommandString += " ORDER BY Position";
+
 			DbParameter[] dbp = GetDbParameters(1);
 			dbp[0].Value = sysId;
 
@@ -232,9 +236,16 @@
 			return dt;
 		}
         
-		public DataTable GetAllShopifyProductVariantsForSysId(long sysId)
+		/// <summary>
+		/// Returns every variant row for one product. Rows are sorted by Position only when
+		/// orderByPosition is true; otherwise their order is up to the database.
+		/// </summary>
+		public DataTable GetAllShopifyProductVariantsForSysId(long sysId, bool orderByPosition = false)
 		{
 			string sqlCommandString = @"SELECT * FROM " + ShopifyTableNamesEnum.ShopifyProductVariant + " WHERE SP_SysId = @p1";
+			if (orderByPosition)
+				sqlCommandString += " ORDER BY Position";
+
 			DbParameter[] dbp = GetDbParameters(1);
 			dbp[0].Value = sysId;
 
